The test base can only start the game from nothing or from a saved string that the test writes itself. Each start puts the preferences in a new temporary folder. A test therefore cannot close the app and open it again on the data the game itself saved, which is the real check that progress survives a restart. Tests also have no plain way to read back a single value the game stored, such as lall or badge. Please add both: a restart that keeps the saved data, and a way to read one stored value.

Today Start does the whole boot in one method. It copies the fresh statics back over the game's fields, resets Time and the LANG variable, and points PlayerPrefs.path at a new folder under the temp directory named by a new Guid. If a saved string is given, it writes it as "data". Then it seeds Random, redirects the console, and builds and frames the host. Because the Guid is new on every call, a second Start always opens an empty store. Whatever the game wrote during the first run is gone. For example, Start(Saved(lall: 4)) followed by a landing and another Start() boots the game on no data at all, so p1btnt would show "0" again rather than anything the first run saved.

So the gap is a second way to boot that reuses the store. I split the body of Start into a private Boot that takes the store's path, an optional saved string and the language. Start calls it with a new Guid path and its arguments as before. Restart calls it with the path Start last used and no saved string. Inside Boot I keep the original order of steps exactly: statics, Time, LANG, then PlayerPrefs.path, then the saved string. The fresh table covers every static in the game's assembly that is neither const nor readonly. If PlayerPrefs happens to live there, resetting statics after setting the path would wipe it, and keeping the order avoids that risk.

I keep the path in an instance field, prefs, rather than reading PlayerPrefs.path back. That static may have been reset by then, or may hold a default that is not a real store from this test. Restart asserts that prefs is set, with a message. Calling it before Start is a mistake in the test, and a bare failure from deeper in the host would be harder to read. Restart takes the same lang default as Start, so a test can also reopen the app under another locale.

Setting the path again probably makes the stub preferences read from that folder, and host.Build probably builds the scene afresh, since Start already relies on it for each new test. Both still need checking with a test that saves during one run and reads the value after Restart. Time.fixedTime and realtimeSinceStartup go back to 0 on restart, just as a new process would have them.

For reading back, the stored data is the same shape that Saved writes: data["key"]=value; with strings in double quotes. The helper Stored(key) reads PlayerPrefs.GetString("data") and matches data["key"]= followed by an optional quote, the shortest run up to that same quote and a semicolon. It returns the value without quotes, or null when the key is absent. A null from GetString is treated as empty. The key is passed through Regex.Escape, which needs the System.Text.RegularExpressions import. I considered parsing the whole string into a Hashtable, but one value at a time is all a test asserts, and the regex keeps quoted and bare values apart without splitting on semicolons that might sit inside a badge string.

Worked examples: with Saved(lall: 4, badge: "ab") stored, Stored("lall") gives "4", Stored("badge") gives "ab", Stored("lastjumpT") gives "" and Stored("nope") gives null. Under the present code no such reader exists.

Existing callers keep working. Start keeps its signature and defaults and does the same steps in the same order, so Start(Saved(lall: 4)) and Start() behave as now. Saved, Text, Shown, Lit, Jump and Land are untouched. A test for this should land once, check Stored("lall") has gone up, call Restart, and then assert that the menu shows the stored count and that Lit("badge", 8) still reflects the earned badges.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,10 +14,18 @@
 public class Game {
   protected readonly Host host = new Host();
   protected readonly StringWriter output = new StringWriter();
+  // where this test's app keeps its saved data, kept across a restart
+  string prefs;
 
   // the data as the game saves it
   protected static string Saved(int lall = 0, int l1 = 0, int l2 = 0, int l3 = 0, string badge = "", int ver = 20181015) =>
     $"data[\"ver\"]={ver};data[\"date\"]=0;data[\"lall\"]={lall};data[\"l1\"]={l1};data[\"l2\"]={l2};data[\"l3\"]={l3};data[\"lastjumpT\"]=\"\";data[\"badge\"]=\"{badge}\";";
+
+  // one value of the data as the game has saved it by now, without its quotes; null if it is not there
+  protected static string Stored(string key) {
+    var m = Regex.Match(PlayerPrefs.GetString("data") ?? "", $"data\\[\"{Regex.Escape(key)}\"\\]=(\"?)(.*?)\\1;");
+    return m.Success ? m.Groups[2].Value : null;
+  }
 
   // the game's statics as a new process has them, taken before any test runs
   static readonly (FieldInfo field, object value)[] fresh = typeof(main).Assembly.GetTypes()
@@ -26,12 +35,21 @@
     : v is UnityScript.Lang.Array u ? new UnityScript.Lang.Array((object[])u.ToBuiltin(typeof(object))) : v;
 
   // a new start of the app: the game's statics anew, its own saved data
-  protected void Start(string saved = null, string lang = "en_US.UTF-8") {
+  protected void Start(string saved = null, string lang = "en_US.UTF-8") =>
+    Boot(Path.Combine(Path.GetTempPath(), "skydragon-tests", Guid.NewGuid().ToString()), saved, lang);
+
+  // the app closed and started again: the game's statics anew, but what it saved so far kept
+  protected void Restart(string lang = "en_US.UTF-8") {
+    Assert.True(prefs != null, "Restart needs a Start before it");
+    Boot(prefs, null, lang);
+  }
+
+  void Boot(string path, string saved, string lang) {
     foreach (var (f, v) in fresh) f.SetValue(null, Copy(v));
     Time.timeScale = 1;
     Time.fixedTime = Time.realtimeSinceStartup = 0;
     Environment.SetEnvironmentVariable("LANG", lang);
-    PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "skydragon-tests", Guid.NewGuid().ToString());
+    PlayerPrefs.path = prefs = path;
     if (saved != null) PlayerPrefs.SetString("data", saved);
     UnityEngine.Random.InitState(1);
     Console.SetOut(output);
